A matching step stores an outcome and an action for each of three cases: a unique match, no match and multiple matches. Every caller that runs a step has to turn a match count into the right pair of IDs itself. That repeats the same branching wherever steps run, and the case boundaries can drift apart between callers. The step should be able to answer this directly for a given match count, and reject counts that cannot occur.

EntityMatching carries six integers in three pairs. OnUniqueMatchID and OnUniqueMatchActionID cover the one-match case, NoMatchID and NoMatchActionID cover zero matches, and MultipleFoundID and MultipleFoundActionID cover more than one. The class has no behaviour beyond a shallow Clone. Whatever runs a step after counting the records its MatchingFieldList matched must decide for itself which pair applies. The mapping from count to case is the whole point of these fields, so it belongs next to them rather than being rebuilt by every consumer.

I want two small public methods in the Opertions region next to Clone. One returns the outcome ID for a match count and the other returns the action ID. Both take the raw count rather than an enum of the three cases. The count is what a caller has in hand after a lookup, and a new enum would bring a type that the serialized contract and the UI attributes know nothing about. I also considered a computed property per case, but the fields already are those properties. What is missing is only the selection step. Both methods are plain instance methods, so neither Json.NET with OptOut nor the DataContractSerializer picks them up. The stored shape of the entity stays as it is.

For the boundaries, zero maps to the no-match pair, exactly one maps to the unique pair and anything above one maps to the multiple-found pair. A negative count cannot come from a real lookup and points to a bug in the caller. Quietly treating it as "no match" would hide that bug, so both methods throw ArgumentOutOfRangeException naming matchCount. System is already imported, so nothing new is needed. The methods return the stored values untouched. On an object built with new and never configured, the action methods therefore return the -1 that the constructor seeds, which probably means "no action chosen", and the outcome methods return 0. I do not reinterpret those sentinels; that stays the caller's business. The class header lists what the class offers, so it should mention the lookup as well.

Take a step with NoMatchID 5, OnUniqueMatchID 3 and MultipleFoundID 7. Today a caller with a count of 4 has to write its own comparison to reach 7. With the new methods, counts of 0, 1 and 4 give 5, 3 and 7. For a freshly constructed step, asking for the action at count 2 gives -1, and asking with -1 as the count throws. The existing uses keep working: setting StepName, adding to MatchingFieldList and round-tripping through JSON all behave as before, because no field, default or attribute changes.

A test should pin down the three boundaries at 0, 1 and 2 for both methods. It should also check that a large count still lands on the multiple-found pair and that a negative count throws. Finally it should confirm that a JSON round trip of a configured step still gives the same answers, which shows the methods read only serialized fields.

@@ -1,7 +1,8 @@
 /*
  * Describes one matching step for an entity: a step name and number, an outcome ID and an action
  * ID for each of the unique-match, no-match and multiple-match cases, and the MatchingField list
- * it checks. The constructor seeds sentinel values and Clone makes a shallow copy.
+ * it checks. GetOutcomeID and GetActionID pick the configured IDs for the number of records a
+ * lookup matched. The constructor seeds sentinel values and Clone makes a shallow copy.
  */
 using PELTANIX.VUE.Common.Entities;
 using System;
@@ -93,6 +94,33 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the outcome ID configured for a lookup that matched matchCount records:
+        /// NoMatchID for zero, OnUniqueMatchID for one and MultipleFoundID for more than one.
+        /// </summary>
+        public int GetOutcomeID(int matchCount)
+        {
+            if (matchCount < 0)
+                throw new ArgumentOutOfRangeException("matchCount", "Match count cannot be negative.");
+            if (matchCount == 0)
+                return NoMatchID;
+            return matchCount == 1 ? OnUniqueMatchID : MultipleFoundID;
+        }
+
+        /// <summary>
+        /// Returns the action ID configured for a lookup that matched matchCount records:
+        /// NoMatchActionID for zero, OnUniqueMatchActionID for one and MultipleFoundActionID for
+        /// more than one. The stored value is returned as is, including the -1 the constructor seeds.
+        /// </summary>
+        public int GetActionID(int matchCount)
+        {
+            if (matchCount < 0)
+                throw new ArgumentOutOfRangeException("matchCount", "Match count cannot be negative.");
+            if (matchCount == 0)
+                return NoMatchActionID;
+            return matchCount == 1 ? OnUniqueMatchActionID : MultipleFoundActionID;
+        }
         #endregion
     }
 }
